Putting the bundled database in place is unsafe. If the bundled copy cannot be read, whatever came back is still written over the player's local database and the version is still recorded, so the copy may never be retried. Checks that overlap each start their own copy, and the file is overwritten while a connection may be open on it.

A failed read or write should leave the local database and recorded version alone, be logged, and still answer waiting callbacks, with false. Overlapping checks should share one copy and its result. An empty local file should count as missing.

The weak spot is the end of CopyDataBase. After yielding on the WWW object, the coroutine passes loadDB.bytes straight to File.WriteAllBytes on appDBPath and then asks only whether loadDB.isDone. A finished request is not the same as a successful one: a request that ends in an error is finished too. Nothing looks at loadDB.error, so the success path runs whatever happened, and that path calls CopyFinishInitData, which writes the version config and initialises user data.

Take a local database of 40960 bytes, a recorded version of 1.2 and a running version of 1.3. CheckDBdata sees the mismatch and starts the copy. Suppose the read fails and bytes comes back empty. Today the 40960-byte file becomes a 0-byte file, CopyFinishInitData runs, and the callback receives true because isExists2 was true. On the next launch the file exists and the versions probably match, so the check calls back false and the game keeps an empty database. With the new code the failure raises an IOException before anything is written, the file keeps its 40960 bytes, the version config is not written, and the callback receives false.

The second problem is overlap. CheckDBdata is public and takes a callback, and OpenDatabase also calls it on the first query. While a copy is pending the file is still absent or the versions still differ, so each call starts another coroutine. On a fresh install with two such calls, the first coroutine creates the file and reports false, then the second overwrites it and reports true. User data is initialised twice, and anything the first initialisation stored in the file is lost under the second write.

The third problem is the open connection. OpenDatabase does not wait for the copy: it calls CheckDBdata, builds the DbAccess and opens it in the same frame. If that connection is still open when the coroutine resumes, the file changes underneath it. Depending on the platform, the write is refused, or SQLite goes on working with pages that no longer belong to the file it opened.

All three come from treating the copy as one blind write, so I want a single install step that either completes or leaves things as they are. InstallDatabase rejects a request with an error or no bytes, writes the bytes to a temporary file beside the target, closes the connection if one is open, removes the old database and moves the temporary file into its place. The slow step that can run out of space therefore happens on a file nobody reads yet.

I considered only adding a check of loadDB.error before the existing write. That handles the failed read, but a full disk or a kill halfway through the write would still leave a truncated database at the real path. Writing beside the target costs one extra path and covers that case too. A leftover temporary file does no harm, since the next copy simply overwrites it.

There is a short gap between deleting the old file and moving the new one in. If the process dies there, the database is missing, which is exactly the condition that makes the next check copy again. A move within one folder is very unlikely to fail for other reasons, so I do not keep a backup to roll back to. I also delete a leftover rollback journal next to the database. SQLite could otherwise try to replay a journal from the replaced file into the new one, and it belongs to data that is being discarded anyway.

To know whether there is a connection to close, I keep an isOpen flag, set after OpenDB returns and cleared in Close. I prefer that to calling CloseSqlConnection regardless, because I do not want to assume how DbAccess behaves when closed twice. Callers already reach Close through the singleton without arguments, and that keeps working unchanged. After the install the DbAccess object is kept, and the next query reopens it through the existing branch in OpenDatabase.

For overlap, isCopying is set just before the coroutine starts, and a CheckDBdata call that arrives while it is true adds its callback to copyCallBack and returns. Combining delegates accepts a null callback, which is what OpenDatabase passes. In the fresh install example, both callers now get false from one copy. The second caller used to get true, but only because the first copy had just created the file, so the shared answer is the more truthful one.

The moment at which isCopying is cleared matters. InitUserData probably runs queries, and the first of those can come back into CheckDBdata. If the flag were already cleared and the in-memory version had not caught up, a second copy would start in the middle of initialisation. So the flag stays set through CopyFinishInitData and is cleared in a finally block, along with the pending callbacks. If the initialisation throws, the exception still propagates and the callbacks are not invoked, as now, but a later check can start afresh. The callbacks run after the flag is cleared, so one of them may safely call CheckDBdata again.

On failure the callback gets false, the value it already gets when no copy is needed. I would rather answer than stay silent, because startup code may be waiting on it. True keeps its meaning of an existing file having been replaced. User data is not initialised in the failure case, since no new database has arrived. Whether startup wants to tell a failure apart from an unneeded copy still has to be checked, but the signature offers only a bool and I do not want to change it.

An empty local file needs care as well. Opening a path that has no database lets SQLite create a zero-byte file, so an early query during a first install can leave one behind. If the copy then fails and the versions happen to match, File.Exists alone would accept that file forever. CheckDBdata therefore requires a length above zero too. I stop at that rather than inspecting the content, because the manager should not hold opinions about the file's format.

One limit remains: a query issued while the copy is pending still runs against whatever file is there, because ToDatabase returns a reader synchronously and cannot yield. Blocking the main thread on the WWW object would be a different and riskier decision. A reader held open across frames is cut off when the install closes the connection, which is better than having its file rewritten. I also rely on the manager staying active during the copy, since a stopped coroutine would leave isCopying set; for a singleton that probably holds.

Tests should pin down a failed read over an existing file, checking that the bytes are identical afterwards, the version config is not written and the callback gets false. Next, two checks in one frame should lead to one initialisation and two equal answers. A zero-byte local file with matching versions should trigger a copy. Finally, a query made before the copy ends, followed by one after it, should show the second reading the bundled data.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SQLite connection to the game's local database file, stored under the folder from
  * PathUtil.getDBPath. Before the first open, CheckDBdata looks for that file and compares two
- * version values. If the file is absent or the versions differ, a coroutine reads the bundled copy
- * from StreamingAssets and writes it over the target. It then records the version and initialises
+ * version values. If the file is absent or empty, or the versions differ, a coroutine reads the
+ * bundled copy from StreamingAssets into a temporary file, closes the connection and puts that
+ * file in the target's place. Only if that succeeds, it records the version and initialises
  * user data. ToDatabase opens or reopens the connection on each call, runs the query and returns
  * the reader; Close ends the connection.
  */
@@ -25,6 +26,21 @@
     private string appDBPath;
 
     /// <summary>
+    /// True between a successful open and the next Close.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// True while a copy is under way; only one copy runs at a time.
+    /// </summary>
+    private bool isCopying = false;
+
+    /// <summary>
+    /// Callbacks of every CheckDBdata call that waits for the running copy.
+    /// </summary>
+    private Action<bool> copyCallBack;
+
+    /// <summary>
     /// 打开数据库
     /// </summary>
     private void OpenDatabase()
@@ -34,31 +50,44 @@
         if (db!=null)
         {
             db.OpenDB();
+            isOpen = true;
             return;
         }
         CheckDBdata();
         db = new DbAccess("URI=file:" + appDBPath);
         db.OpenDB();
+        isOpen = true;
     }
 
     /// <summary>
     /// Sets appDBPath for OpenDatabase and CopyDataBase; the callback gets false when no copy is
-    /// needed, or the copy coroutine's result otherwise.
+    /// needed or the copy fails, or the copy coroutine's result otherwise. A call made while a copy
+    /// runs starts no second one; its callback gets the result of the running copy.
     /// </summary>
     public void CheckDBdata(Action<bool> callBack = null)
     {
+        if (isCopying)
+        {
+            copyCallBack += callBack;
+            return;
+        }
+
         // 数据库名字
         appDBPath = PathUtil.getDBPath()+"/Braravo.db";
         string gameVersion = SystemUtil.GetCurrentVersion();
 
         /// 判断手机的Application.persistentDataPath目录下是否有之前复制好的数据库文件
         appDBPath = PathUtil.getDBPath() + "/Braravo.db";
-        bool isExists = File.Exists(appDBPath);
+        // SQLite leaves an empty file when a query opens a path that has no database yet, so an
+        // empty file counts as missing.
+        bool isExists = File.Exists(appDBPath) && new FileInfo(appDBPath).Length > 0;
         // A copy runs when the file is missing or when GlobalSystem.GameVersion differs from
         // SystemUtil.GetCurrentVersion, so the bundled database replaces the local one.
         if (isExists == false || GlobalSystem.GameVersion.Equals(gameVersion) == false)
         {
-            StartCoroutine(CopyDataBase(callBack));
+            isCopying = true;
+            copyCallBack = callBack;
+            StartCoroutine(CopyDataBase());
 
         }
         else
@@ -84,7 +113,7 @@
     /// <summary>
     /// 拷贝数据库文件到目标目录中(Application.persistentDataPath)
     /// </summary>
-    private IEnumerator CopyDataBase(Action<bool>  callBack )
+    private IEnumerator CopyDataBase()
     {
 
         // WWW reads the bundled database from StreamingAssets, which can also be read this way
@@ -95,19 +124,61 @@
         // Checked before writing, so the callback receives true when an existing file was
         // overwritten and false when it was created.
         bool isExists2 =File.Exists(appDBPath);
-        File.WriteAllBytes(appDBPath, loadDB.bytes);
-        if (loadDB.isDone)
-        {
-            CopyFinishInitData();
-            if (isExists2)
+        bool isInstalled = false;
+        try
+        {
+            InstallDatabase(loadDB);
+            isInstalled = true;
+            isExists = isExists2;
+        }
+        catch (System.Exception e)
+        {
+            // The recorded version stays as it is, so a later check tries the copy again.
+            LogManager.ExceptionBugLog("拷贝数据库文件异常",e,false);
+        }
+
+        Action<bool> callBack = null;
+        try
+        {
+            // isCopying is still set here, so queries made by the init cannot start another copy.
+            if (isInstalled)
             {
-                isExists =true;
+                CopyFinishInitData();
             }
-            if (callBack != null)
-            {
-                callBack.Invoke(isExists);
-            }
-        }
+        }
+        finally
+        {
+            isCopying = false;
+            callBack = copyCallBack;
+            copyCallBack = null;
+        }
+        if (callBack != null)
+        {
+            callBack.Invoke(isExists);
+        }
+    }
+
+    /// <summary>
+    /// Puts the loaded database in place of the local one; throws before touching the local file
+    /// when the bundled copy could not be read or written out completely.
+    /// </summary>
+    private void InstallDatabase(WWW loadDB)
+    {
+        if (string.IsNullOrEmpty(loadDB.error) == false || loadDB.bytes.Length == 0)
+        {
+            throw new IOException("读取内置数据库失败: " + loadDB.error);
+        }
+        string tempPath = appDBPath + ".tmp";
+        File.WriteAllBytes(tempPath, loadDB.bytes);
+        // The next query reopens the connection on the new file.
+        if (isOpen)
+        {
+            Close();
+        }
+        File.Delete(appDBPath);
+        // A journal left by the old database must not be replayed into the new one.
+        File.Delete(appDBPath + "-journal");
+        File.Move(tempPath, appDBPath);
     }
 
     /// <summary>
@@ -136,6 +207,7 @@
     public void Close()
     {
         db.CloseSqlConnection();
+        isOpen = false;
     }
 
 }
